The UV sampling grid keeps any texel that no triangle centre falls into as invalid, and the glow controllers paint those pixels black. Thin slivers between UV islands, texels just outside island borders and columns next to the u seam therefore turn into black specks and lines in the generated texture, visible once it is filtered or mip-mapped. Narrow gaps like these should be filled from the surrounding surface so the texture stays continuous. Genuinely uncovered areas should stay empty, and the 80 percent coverage requirement should still measure only what the mesh itself covers.

The constructor rasterises every triangle in UV space and marks a texel valid only when its centre lies inside a triangle, within a 1e-6 barycentric tolerance. That tolerance protects texels on edges shared by two triangles. It does nothing for texels whose centres fall just outside the outer border of a UV island, or into the small gaps that UV unwrappers leave between islands. Those texels keep `Valid` false, a zero point and a zero normal. Both glow controllers check `surface.Map.Valid[i]` and write `Color.black` when it is false. So every such texel becomes a black pixel next to a lit one, and bilinear filtering and mip-mapping smear that black into the visible surface along island borders.

The usual remedy for a baked UV texture is edge padding. Each empty texel takes the data of its filled neighbours, and this repeats for a small number of rings. I want that to happen in the map itself rather than in the controllers. The controllers only read `Points`, `Normals` and `Valid`, so if the map hands them plausible positions and normals for those texels, they light the texels like any other. Colour padding on the finished texture is the other option. It would need doing in both controllers and would copy colours instead of computing real lighting, so I prefer to pad the geometry.

Each pass looks at the four edge neighbours of every empty texel and averages the points and normals of those that are filled, then renormalises the normal. Columns wrap with the same `((x % width) + width) % width` expression the rasteriser uses, so the seam columns borrow from the other side of the texture. Rows do not wrap and stop at 0 and `height - 1`, matching how the rasteriser clamps `minY` and `maxY`. Within a pass I read from a snapshot of `Valid` taken at the start of that pass. That way a texel filled in this pass does not feed another one in the same sweep, and the result does not depend on scan order. Padding grows by exactly one ring per pass. I use two passes, held in a private constant. That covers the typical sub-texel slivers between islands without extrapolating far into space the mesh does not cover. The loop stops early when a pass fills nothing.

The coverage check has to run before the padding. The 80 percent threshold is meant to catch meshes whose UVs do not cover the grid. If padded texels counted, a poorly unwrapped mesh could be pushed over the line by its own padding. So `covered` still counts only rasterised texels, the exception text stays as it is, and padding runs only on a map that has already passed. A short comment at the count records this ordering, and the header comment has to say that narrow gaps get filled after the check. Otherwise it would imply that every valid texel came from a triangle.

Take a 256-by-128 grid where texel (10, 5) lies between two islands, (9, 5) holds point (1, 0, 0) with normal (0, 0, 1), and (11, 5) holds point (0, 1, 0) with normal (0, 1, 0). Today (10, 5) stays invalid and the controllers paint it black. With padding, the first pass gives it point (0.5, 0.5, 0) and normal (0, 0.7071, 0.7071), and marks it valid. A texel three columns from any filled texel is still empty after both passes and still ends up black.

At the seam, if column 0 of row 40 is empty while column 255 and column 1 are filled, the wrapped lookup averages those two. The wrap-around is deliberate here, just as it is when the rasteriser writes unwrapped columns.

There are some edge cases. Neighbour normals can cancel out, for example across a fold. Their sum is then roughly zero, and `normalized` would return a zero vector, which the controllers would then transform and light. I leave such a texel empty instead of filling it with a meaningless normal. With a width of 1, the horizontal neighbours wrap onto the texel itself, which is unfilled in the snapshot, so only the vertical neighbours contribute. Points that are averaged across a crease land slightly off the true surface, which is acceptable for a padding ring one or two texels wide.

Nothing public changes. The constructor signature, the three arrays and the exception messages stay the same, so both `TryUpdate` lambdas compile and behave as before. The only difference a caller notices is that some texels that used to be invalid now come back valid with interpolated data. A mesh that used to throw still throws.

A test should build a small mesh of two UV islands with a one-texel gap between them and assert several things. The gap texels come back valid. Their points are the mean of their neighbours, and their normals have unit length. A texel three rings away stays invalid. A mesh below 80 percent rasterised coverage still throws even though padding would have lifted it above the threshold. One more case should check that an empty column 0 is filled from column `width - 1`.

@@ -3,7 +3,9 @@
  * space, and each texel centre inside it gets a barycentric blend of vertex positions and a
  * renormalised blend of normals. Triangles crossing the u seam are unwrapped and their columns
  * wrapped, and later triangles overwrite earlier ones. Construction throws unless 80 percent of
- * texels are filled.
+ * texels are filled by rasterisation. After that check, narrow gaps between UV islands and
+ * along their borders are padded from neighbouring texels for a few rings, so that they do not
+ * come out as empty texels.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
         public Vector3[] Points;
         public Vector3[] Normals;
         public bool[] Valid;
+
+        // Number of one-texel rings grown around rasterised texels to close gaps between islands.
+        private const int GapFillPasses = 2;
 
         public SurfaceUvMap(Mesh mesh, int width, int height)
         {
@@ -66,10 +71,54 @@
                         Valid[index] = true;
                     }
             }
+            // Coverage counts only rasterised texels; padded texels are added after the check so
+            // that padding cannot lift a poorly unwrapped mesh over the threshold.
             int covered = 0;
             foreach (var value in Valid) if (value) covered++;
             if (covered < Valid.Length * 0.8)
                 throw new InvalidOperationException("surface UV coverage below 80 percent");
+            FillGaps(width, height, GapFillPasses);
+        }
+
+        // Each pass gives every empty texel the mean point and renormalised mean normal of its
+        // filled edge neighbours. Columns wrap as in rasterisation and rows stop at the grid
+        // edge. Neighbours are read from a snapshot taken at the start of the pass, so padding
+        // grows by exactly one ring per pass.
+        private void FillGaps(int width, int height, int passes)
+        {
+            var filled = new bool[Valid.Length];
+            for (int pass = 0; pass < passes; pass++)
+            {
+                Array.Copy(Valid, filled, Valid.Length);
+                bool changed = false;
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                    {
+                        int index = y * width + x;
+                        if (filled[index]) continue;
+                        Vector3 point = Vector3.zero, normal = Vector3.zero;
+                        int count = 0;
+                        for (int k = 0; k < 4; k++)
+                        {
+                            int nx = x + (k == 0 ? -1 : k == 1 ? 1 : 0);
+                            int ny = y + (k == 2 ? -1 : k == 3 ? 1 : 0);
+                            if (ny < 0 || ny >= height) continue;
+                            int neighbour = ny * width + ((nx % width) + width) % width;
+                            if (!filled[neighbour]) continue;
+                            point += Points[neighbour];
+                            normal += Normals[neighbour];
+                            count++;
+                        }
+                        // Opposing normals can cancel out; such texels stay empty rather than
+                        // receive a zero normal.
+                        if (count == 0 || normal.sqrMagnitude < 1e-12f) continue;
+                        Points[index] = point / count;
+                        Normals[index] = normal.normalized;
+                        Valid[index] = true;
+                        changed = true;
+                    }
+                if (!changed) break;
+            }
         }
 
         private static float Wrap(float x)
